Assigning `PortForwards` on an SSH port-forward entry has no effect on what the same model object reports afterwards. The new list is handed to the entry, but reading the property still gives the list that was loaded when the object was created, and launcher settings built from that object use the old forwards too.

Reading `PortForwards` after an assignment should give the assigned list, and a launch from the same object should use it. Assigning null or an empty array should read back as null, as it does for an entry with no forwards. What is written to the entry must stay the same.

`PortForwards` is backed by a readonly array that is filled in the constructor. Its getter returns that array, while its setter only calls `SetProperty` with the port-forwards key, the value and a null type. The two halves of the property therefore work on different things: writes go to the entry, reads come from a snapshot taken at construction. Nothing joins them again during the life of the object, and because the field is readonly, nothing outside the constructor could.

Take an entry stored with two forwards. After construction the getter gives an array of two. If a caller then assigns an array of three, the present setter passes the three to `SetProperty`, yet the next read still gives the original two. With the new setter the same read gives the three that were assigned. The misleading part is that the assignment looks successful, since no exception is raised and the entry has been told about the new value.

The case of an entry without forwards is worse. The field is null after construction, so a caller who assigns one forward reads back null. The comments say that `ToLauncherModel` reads these properties and turns a null list into an empty array, so a launch from that object would go ahead with no forwards at all. For a session whose whole purpose is forwarding ports, that is a silent failure. The opposite case also goes wrong: assigning null to clear two stored forwards leaves both of them readable.

The smallest sound remedy is to let the setter replace the backing array as well. That means dropping readonly from the field and assigning it straight after the `SetProperty` call. I keep that call exactly as it stands, with the same key, value and null type, so whatever ends up in the entry is untouched. Putting it first also matters: if it throws, the field keeps its previous list, and the object does not report forwards that the entry never accepted.

I considered having the getter read the entry each time, or having the setter reload from it. Either would remove the snapshot, but both depend on how `SetProperty` represents an array of `PortForwardModel` when given a null type, and on whether `GetProperty` returns it as entries straight away. That would still have to be checked. Reading afresh would probably also give callers new wrapper objects on every access, where today they get the same array each time. Keeping the field avoids both questions.

Empty arrays need a decision. The constructor tests both for a missing property and for `Entries.Length > 0`, so an entry with zero forwards gives a null field. If the setter kept an empty array as it is, an object just assigned an empty list would read differently from one freshly built over an entry with an empty list. I therefore store the value only when it has at least one element, and null otherwise. The pattern `value is { Length: > 0 }` covers null and empty together. `SetProperty` still receives the original argument, including an empty array, so this rule concerns only what is read back.

I store the caller's array without copying it. The getter already hands out the internal array directly, so a copy on the way in would protect only one side and would make the read return a different instance from the one assigned. Several comments have to move with the behaviour: the introduction and the field summary both say that the list is built once in the constructor, and the property summary says that the getter returns that array. Each would be false afterwards.

A test should build a model over an entry with two forwards, assign three, and check that the getter returns those three in order and that the launcher settings carry three as well. It should also start from an entry with none and assign one, then assign null and an empty array in turn and expect null from both. A last check should confirm that a model that is never assigned still reads its stored forwards.

@@ -2,10 +2,10 @@
  * Wraps a hub asset entry that describes an SSH port-forward session and exposes each stored
  * setting as a typed property. Every property is read and written through the base model's
  * GetProperty and SetProperty under its own fixed key string, and each getter falls back to a
- * default when the property is absent or holds no values. Port-forward entries are turned into
- * PortForwardModel objects once, in the constructor. ToLauncherModel then reads these properties
- * into an SshPortForwardSettings for the launcher API, using two Convert overloads to translate
- * the hub enums into API enums.
+ * default when the property is absent or holds no values. Stored port-forward entries are turned
+ * into PortForwardModel objects in the constructor, and assigning PortForwards replaces that list.
+ * ToLauncherModel then reads these properties into an SshPortForwardSettings for the launcher API,
+ * using two Convert overloads to translate the hub enums into API enums.
  */
 using Daldevel.Launcher.Api;
 using Daldevel.Launcher.Hub.Attributes;
@@ -25,11 +25,12 @@
     public class SSHPortForwardModel : BaseHubModel
     {
         /// <summary>
-        /// Built once in the constructor from the port-forwards property and returned as is by
-        /// PortForwards. It stays null when that property is missing or has zero entries, and
+        /// Built in the constructor from the port-forwards property, replaced whenever PortForwards
+        /// is assigned, and returned as is by its getter. It is null when the stored property is
+        /// missing or has zero entries, and also after null or an empty array is assigned.
         /// ToLauncherModel turns null into an empty array.
         /// </summary>
-        private readonly PortForwardModel[]? portForwards;
+        private PortForwardModel[]? portForwards;
         /// <summary>
         /// Each key string names one stored property of the entry. A property's getter and setter
         /// must use the same key, so editing a string here changes where that setting is both read
@@ -69,7 +70,8 @@
         {
             var portForwardsProperty = GetProperty(portForwardsKey);
             // Both the null check and the length check are needed; an empty entry list leaves
-            // portForwards null rather than an empty array.
+            // portForwards null rather than an empty array. The PortForwards setter follows the
+            // same rule.
             if (portForwardsProperty != null && portForwardsProperty.Entries.Length > 0)
             {
                 // Wraps each entry's EmbeddedEntry in its own PortForwardModel and keeps the
@@ -286,13 +288,20 @@
         }
 
         /// <summary>
-        /// The getter returns the array built in the constructor. The setter hands the value to
-        /// SetProperty under the port-forwards key with a null property type.
+        /// The getter returns the array built in the constructor, or the one assigned last. The
+        /// setter hands the value to SetProperty under the port-forwards key with a null property
+        /// type and then keeps it for later reads. Null and an empty array both read back as null.
         /// </summary>
         public PortForwardModel[]? PortForwards
         {
             get => portForwards;
-            set { SetProperty(portForwardsKey, value, null); }
+
+            set
+            {
+                // The entry is written first, so a failure there leaves the current list in place.
+                SetProperty(portForwardsKey, value, null);
+                portForwards = value is { Length: > 0 } ? value : null;
+            }
         }
 
         /// <summary>
